The behaviour of the sequential code menu item is written inline among the control setup, and its lookup of stored codes is a copy of the one behind the random item. Make the click logic easy to find and keep that lookup in one place, with both items behaving as they do now.

The click action of nextCodeItem is an anonymous function sitting directly under its Name, Size and Text assignments. The random item has an ordinary handler, RandomCodeClick, so two items that do nearly the same job are written in two different ways. Anyone looking for the sequential behaviour has to search through layout code. Logic embedded there is also probably fragile if the form is ever opened and saved in the visual designer, which expects plain event wiring; I infer that and have not checked it.

The second awkwardness follows from the first. Both actions call DBIO.ReadStringColumnWhere with the same connection, the same two string ids, -1790232068 and -1790395179, and true. If one of those arguments changes in only one place, the two generators start working from different sets of stored codes, and nothing in the code would reveal it.

I give the sequential action its own named handler next to RandomCodeClick and wire it by name, then let both handlers get their codes from one small private method. Moving the anonymous body alone would leave the duplicated query in place. I don't go as far as a single handler that picks the generator from the sender: the generators are separate methods, and two short handlers read more plainly than a branch. The array is passed to each generator by ref, so each click keeps its own local variable and its own fresh read; holding the array in a field would risk stale or altered codes.

Take two stored codes. Today a click on the sequential item reads a two-element array and passes it with string id -1790232216 to NextSequentialCode; afterwards it passes the same array and id, and the result still goes into TaxNumberBox.Text. With no matching codes, whatever the query returns still reaches the generator untouched. A test should pin down that each item calls its own generator, once per click, after a new read.

@@ -222,11 +222,21 @@
         if (code != string.Empty) TaxNumberBox.Text = code;
         else MessageService.ShowError(StringTable.GetString(-1790177898));
     }
+    /// <summary>
+    /// Reads the stored codes afresh on each call, so that a generated code can avoid them.
+    /// </summary>
+    private static string[] ReadStoredCodes()
+    {
+        return DBIO.ReadStringColumnWhere(ref DBIO.MainConnection, StringTable.GetString(-1790232068), StringTable.GetString(-1790395179), true);
+    }
+    private void NextCodeClick(Object sender, System.EventArgs args)
+    {
+        string[] existing = ReadStoredCodes();
+        TaxNumberBox.Text = EanCodes.NextSequentialCode(StringTable.GetString(-1790232216), ref existing);
+    }
     private void RandomCodeClick(Object sender, System.EventArgs args)
     {
-        // Reads the stored codes first so the generated code avoids them; nextCodeItem does the
-        // same for a sequential code.
-        string[] existing = DBIO.ReadStringColumnWhere(ref DBIO.MainConnection, StringTable.GetString(-1790232068), StringTable.GetString(-1790395179), true);
+        string[] existing = ReadStoredCodes();
         TaxNumberBox.Text = EanCodes.RandomUniqueCode(StringTable.GetString(-1790232216), ref existing);
     }
     protected override void Dispose(bool disposing)
@@ -515,11 +525,7 @@
         nextCodeItem.Name = StringTable.GetString(-1790126236);
         nextCodeItem.Size = new System.Drawing.Size(342, 22);
         nextCodeItem.Text = StringTable.GetString(-1790126272);
-        nextCodeItem.Click += new EventHandler((object sender, System.EventArgs args) =>
-        {
-            string[] existing = DBIO.ReadStringColumnWhere(ref DBIO.MainConnection, StringTable.GetString(-1790232068), StringTable.GetString(-1790395179), true);
-            TaxNumberBox.Text = EanCodes.NextSequentialCode(StringTable.GetString(-1790232216), ref existing);
-        });
+        nextCodeItem.Click += new EventHandler(NextCodeClick);
         //
         // randomCodeItem
         //
